Someone inside a hollow hall cannot tell how long they have left. The only notice is a passing message, and if they miss it while sorting the chest they are suddenly walked out. The room itself looks the same from the first second to the last.

Let the hall show its own time. The circle in the floor should run down with the stay, the lamps should sink and the circle redden as the end nears, and pointing at the door should show the minutes and seconds left. How long a stay lasts must not change.

The hall already knows precisely when it ends. Enter works out seconds from FormRules.Stay and sets _until to the current time plus that stay plus two more, and Step derives wait from it as it runs. None of that reaches the room. Apart from the lodge_fa_hall_in message in Enter, which tells the length of the stay once, the only outlet is the lodge_fa_hall_soon message in Step, told when FormRules.Warn says so, which probably means at a few thresholds. Between those moments, a person inside has nothing to go on.

The pieces that could show it are standing there but are made once and left alone. Lamp sets a warm point light up and keeps no hold on it. Circle sets 48 points, closes them into a loop, colours them with the tone at 0.35 alpha and forgets the renderer as well. The door's hover text is the use key and the leave label, with nothing about time, although the door is where somebody looks when deciding whether to go.

I could send more messages instead, but that repeats the weakness: a message passes, and one read late is wrong. A number permanently on screen would need interface work that has no place in this class. The floor circle is a natural dial, since it is already round and already cut into even steps, so letting it empty gives a glance-sized answer. The exact figure belongs on the door, shown only when asked for.

For the ring I keep 48 marks and light as many as the remaining share of the stay, rounded up. A full ring stays a looped line of 48 points, as it is today. A partial one has to be an open line, otherwise the renderer draws a chord straight across the gap, and an open arc of n steps needs n + 1 points. With nothing left the point count is zero, so a single stray point never remains.

The direction needs a choice too. At present the first point lies at angle zero on the x axis, which has no meaning in the room. I swap sine and cosine so that the count starts at the far wall, where the chest is placed, and runs clockwise seen from above. The spent part opens from there and the lit part always ends there. The circle as a whole has the same radius and height, so a full ring looks as it does now.

Take a stay of 60 seconds. Under the present lines _until is 62 seconds ahead and the ring is a closed loop of 48 points whether 61 or 5 seconds remain. Under the new ones _span is 60. At 61 seconds the share clamps to 1 and the ring is whole. At 30 it has 24 lit marks drawn with 25 points, running from the door side round to the far wall. At 5 seconds, 5 / 60 of 48 is 4, so 4 marks are left.

I measure against seconds and not seconds + 2 on purpose. The extra two are an allowance for the trip in, so a ring measured against the longer figure could already be missing a mark when the person arrives. Measured against the stay, it holds full until that allowance has run out. The clock on the door is capped at the same value, so it never promises more than the stay itself. The span is floored at one second so the division is always safe.

The lamps are for the last stretch only. Dimming over the whole stay would make a long hall gloomy for most of its life and would tell nobody anything in particular. I let them sink during the last quarter of the stay, and never for longer than 30 seconds, so a short stay does not spend half its length in the dark. For the 60 second example that is the last 15 seconds: at 7.5 the intensity is 0.625, where today it is 1, and at the end it is 0.25. The floor of 0.25 matters because they may still be picking things out of the chest.

The ring's colour follows the same measure, sliding from its tone to an ember red. That helps when the tone is pale or the remaining arc is short and easy to miss. The ember has a higher alpha than the normal edge, so the last marks stand out as the lamps go down. Both the lamps and the colour are computed from wait directly, not accumulated over frames, so a slow frame or a pause cannot leave them out of step with the deadline.

That also settles the refused teleport. The comment in Step says that Leave moves _until forward when the way out is refused, and Step tries again later. Because everything is derived from the present deadline, the ring regains the few marks the new wait is worth, the lamps lift a little and the door shows the new figure. That is the honest answer, and it needs no special handling.

The lifetimes need care. The lamps and the ring are children of the room and are destroyed with it, while the references I keep are static. Build clears them before it makes anything, so a second hall never drives the lights of the first. Between rooms the references may point at destroyed objects, so Wane tests the ring and each lamp before touching them, relying on Unity's own comparison with null. A room without lamps or a ring, for instance when FormLooks.Line has no material, simply shows less and still runs its time.

Cost is small. Repositioning points is the only part worth avoiding, so _lit remembers the number of marks and the line is traced again only when that changes, at most 48 times over an ordinary stay. Setting an intensity on the lamps and two colours each frame is negligible next to that.

The door text stays free of new wording. I append the figure in brackets after the existing label, in the form 4:07, so no translation has to be added anywhere. Clock returns an empty string when no room stands or when the way out is already under way, and the hover text is then exactly what it is now. Seconds are rounded up, the same way the existing warning message rounds them, so the two agree. Other code asks HollowHall.Inside and calls HollowHall.Leave, and neither changes in meaning.

A test, or a walk through in the game, should pin down a few points. The ring should be a closed loop while wait is at or above the span, have 25 points at exactly half, and have none at zero. The lamps should read 1 until the last quarter begins and 0.25 at the end. The clock should show 1:00 for a 60 second stay even while the trip allowance is running, and 0:05 with five seconds left. Opening a second hall after the first has closed should start with a full ring and bright lamps.

@@ -47,6 +47,29 @@
         static float               _until;
         static float               _left;
         /// <summary>
+        /// The stay itself in seconds, without the allowance for the trip in. The ring and the clock
+        /// on the door are measured against it.
+        /// </summary>
+        static float               _span = 1f;
+        /// <summary>
+        /// What the room shows its time with. Build starts these afresh for each room; they are
+        /// destroyed along with it, so each is tested before it is used.
+        /// </summary>
+        static readonly List<Light> _lamps = new List<Light>();
+        static LineRenderer        _ring;
+        static float               _radius;
+        static Color               _edge;
+        /// <summary>
+        /// How many marks of the ring are lit, so it is only traced again when that changes.
+        /// </summary>
+        static int                 _lit;
+        /// How many even steps the ring is cut into.
+        const int                  RingMarks = 48;
+        /// The longest the lamps take to sink, in seconds, and how bright they still are at the end.
+        const float                DuskLength = 30f;
+        const float                DuskGlow = 0.25f;
+        static readonly Color      Ember = new Color(1f, 0.25f, 0.1f, 0.7f);
+        /// <summary>
         /// Set once the teleport out has been accepted, so the timer does not call Leave again
         /// while that teleport is under way; Close clears it.
         /// </summary>
@@ -157,6 +180,8 @@
             float seconds = FormRules.Stay(live.Shape.id, live.Built.Time * Forms.Strength(live));
             _until = Time.time + seconds + 2f;
             _left = seconds + 2f;
+            // The trip is left out here, so the ring is still whole when they arrive.
+            _span = Mathf.Max(1f, seconds);
             _leaving = false;
 
             // The chest is placed against the far wall: for size 8 it is 3.1 m forward of centre,
@@ -173,6 +198,10 @@
         /// The room itself, floor, ceiling, four walls and a door, drawn from wood the game already has.
         static GameObject Build(Vector3 centre, int size, Color tone)
         {
+            // Nothing of an earlier room may be dimmed in place of this one.
+            _lamps.Clear();
+            _ring = null;
+
             GameObject room = new GameObject("MPL_FA_HollowHall");
             room.transform.position = centre;
             int solid = LayerMask.NameToLayer("static_solid");
@@ -303,9 +332,10 @@
             beam.range = size + 3f;
             beam.intensity = 1f;
             beam.shadows = LightShadows.None;
-        }
-
-        /// A circle in the floor.
+            _lamps.Add(beam);
+        }
+
+        /// A circle in the floor, which empties as their time runs down.
         static void Circle(GameObject room, float radius, Color tone)
         {
             Material line = FormLooks.Line;
@@ -319,21 +349,36 @@
             LineRenderer l = ring.AddComponent<LineRenderer>();
             l.sharedMaterial = line;
             l.useWorldSpace = false;
-            l.loop = true;
-            // 48 points placed 7.5 degrees apart, closed into a loop.
-            l.positionCount = 48;
-            for (int i = 0; i < 48; i++)
-            {
-                float angle = i * Mathf.PI * 2f / 48f;
-                l.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius));
-            }
             l.startWidth = 0.05f;
             l.endWidth = 0.05f;
-            Color edge = new Color(tone.r, tone.g, tone.b, 0.35f);
-            l.startColor = edge;
-            l.endColor = edge;
+            _edge = new Color(tone.r, tone.g, tone.b, 0.35f);
+            l.startColor = _edge;
+            l.endColor = _edge;
             l.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             l.receiveShadows = false;
+
+            _ring = l;
+            _radius = radius;
+            Trace(RingMarks);
+        }
+
+        /// Draw the ring with this many of its marks still lit. The spent part opens clockwise from the
+        /// far wall, and the lit part always ends there.
+        static void Trace(int marks)
+        {
+            _lit = Mathf.Clamp(marks, 0, RingMarks);
+            // A whole ring is closed by looping. A shorter one is an open line, which needs one point
+            // more than it has steps, and an empty one has no points at all.
+            bool whole = _lit == RingMarks;
+            int points = whole ? RingMarks : (_lit > 0 ? _lit + 1 : 0);
+            int spent = RingMarks - _lit;
+            _ring.loop = whole;
+            _ring.positionCount = points;
+            for (int i = 0; i < points; i++)
+            {
+                float angle = (spent + i) * Mathf.PI * 2f / RingMarks;
+                _ring.SetPosition(i, new Vector3(Mathf.Sin(angle) * _radius, 0f, Mathf.Cos(angle) * _radius));
+            }
         }
 
         /// Keep the way home across a logout. The value carries the world it was taken in, so a way home
@@ -416,12 +461,58 @@
                 Forms.Tell(player, "lodge_fa_hall_soon", Mathf.CeilToInt(Mathf.Max(0f, wait)));
             }
             _left = wait;
+            Wane(wait);
             // When wait reaches zero, Leave is called once; if that teleport is refused, Leave
             // moves _until forward and Step tries again later.
             if (wait <= 0f && !_leaving)
             {
                 Leave(player);
             }
+        }
+
+        /// Let the room show the time that is left: the ring empties over the whole stay, and near the
+        /// end the lamps sink and the ring reddens. All of it follows from the wait alone, so a deadline
+        /// that moves forward is shown as it is.
+        static void Wane(float wait)
+        {
+            // The last quarter of the stay, but never longer than DuskLength.
+            float dusk = Mathf.Min(DuskLength, _span * 0.25f);
+            float glow = Mathf.Clamp01(wait / dusk);
+
+            foreach (Light lamp in _lamps)
+            {
+                if (lamp != null)
+                {
+                    lamp.intensity = Mathf.Lerp(DuskGlow, 1f, glow);
+                }
+            }
+
+            if (_ring == null)
+            {
+                return;
+            }
+            // Rounded up, so the last mark only goes out when the time does.
+            int marks = Mathf.CeilToInt(Mathf.Clamp01(wait / _span) * RingMarks);
+            if (marks != _lit)
+            {
+                Trace(marks);
+            }
+            Color line = Color.Lerp(Ember, _edge, glow);
+            _ring.startColor = line;
+            _ring.endColor = line;
+        }
+
+        /// The time left as minutes and seconds, or "" when no hall stands or they are on their way out.
+        internal static string Clock()
+        {
+            if (_room == null || _leaving)
+            {
+                return "";
+            }
+            // Never more than the stay itself, even while the allowance for the trip is running.
+            int left = Mathf.CeilToInt(Mathf.Clamp(_until - Time.time, 0f, _span));
+            return (left / 60).ToString(CultureInfo.InvariantCulture) + ":" +
+                   (left % 60).ToString("00", CultureInfo.InvariantCulture);
         }
 
         /// Walk them back to where they stood. Called by the door and by the timer.
@@ -549,8 +640,10 @@
     {
         public string GetHoverText()
         {
-            return Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>] ") +
-                   TextApi.T("lodge_fa_hall_leave");
+            string text = Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>] ") +
+                          TextApi.T("lodge_fa_hall_leave");
+            string clock = HollowHall.Clock();
+            return clock.Length > 0 ? text + " (" + clock + ")" : text;
         }
 
         public string GetHoverName()
